The product list page gives no trace of what its loads do. Nothing records which member asked for a load, that a reply came back without a list, that the saved sort option was not recognised, or that a reply belongs to an older load. Search also ends silently when there is no list to open it over, or when the chosen product cannot be matched. Please have debug builds report these situations, with the resulting product count and stock total, so a wrong or empty list can be explained. What users see must stay the same, and product names should stay out of the output.

The product list gets its contents asynchronously, and every way it can go wrong looks the same from outside: the list is stale, empty or in an odd order, and nothing happens. LoadItems takes a propertyName marked CallerMemberName, so the compiler already hands it the name of whoever asks for a load, yet the start of the method goes straight to building a new loader. The information needed to tell one load from another is passed in, and I want it to reach the debug output.

When the reply arrives, two quiet outcomes matter. The default branch takes any sort option the other cases do not handle, null included, and keeps the loader's order without a word. The block around it then closes with no alternative branch, so a reply that carries no list goes directly to CountTotalStock and whatever ItemsList held before stays. I give each outcome its own message, and I follow the count with one summary of the list and TotalStockAll, so every reply ends in a line that can be compared with the screen.

Replies can also overlap. The comment in LoadItems says each call makes a new loader and that a late reply shows its own list. That is deliberate and I leave it alone, but it means an older reply can replace a newer one. Since _ItemsLoader always holds the most recent loader, comparing it with the one that raised the reply is enough to mark this case. I prefer that to numbering the requests, which would need extra state for the same answer.

The search path has the other two silent exits. ToSearchAction returns when ItemsList is null, so a tap on search appears dead. That probably happens while a refresh is still waiting for its reply, or after one that brought no list. OnSearchResult looks the chosen product up by pr_id and passes whatever it finds to PlaylistItemSelected. According to the comment above the lookup, a miss gives null and nothing happens. I report both, and the miss includes the ID that was looked for.

For the output I use the standard Debug.WriteLine behind one small private method marked Conditional on DEBUG. Calling Debug.WriteLine at each place would also vanish from release builds, but the shared prefix would be repeated everywhere and easy to get wrong. With the attribute on the method, builds without DEBUG drop the calls together with the building of their message strings. A trace that survives in release builds would be more useful in the field, but it would also write to users' device logs, which I do not want to decide here. The messages hold ids, counts, option values and member names, never product names.

Two inputs show the effect. With a saved option of "PriceASC", the present lines assign loader.ItemsList and say nothing; the new lines assign the same collection and also write "[ProductsPageVM] parseResult: sort option 'PriceASC' not handled, loader order kept". With a search result whose ID is 57 and a list of 12 products that lacks it, _item is null both before and after, and the new lines write "[ProductsPageVM] OnSearchResult: no product with pr_id 57 among 12 products".

The edge that needs care is a null ItemsList, because a message must never throw where the page previously carried on. The text describing the list therefore checks for null and says "no list" instead of reading Count. A null sort option prints as an empty pair of quotes, which is clear enough. The lookup in OnSearchResult still dereferences ItemsList exactly as it does now, since changing that would be a change of behaviour and not a diagnostic.

Nothing else has to change. The page calls LoadItems with only true or false, so the signature stays and those calls now supply useful names without being touched. A test should attach a trace listener in a debug build and pin down the miss message, the message for a reply without a list, and the older-load message after two loads whose replies arrive out of order. It should also check that ItemsList and TotalStockAll end up with the same values as they do today.

@@ -94,8 +94,27 @@
 		}
 
 
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled out of builds without DEBUG.
+		/// Messages carry ids, counts, option values and member names, never product names.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[ProductsPageVM] " + message);
+		}
+
+		// Safe to call while ItemsList is null.
+		string DescribeList()
+		{
+			return ItemsList == null ? "no list" : ItemsList.Count + " products";
+		}
+
 		public void LoadItems(bool fromServer, [CallerMemberName] string propertyName = null)
 		{
+			// The compiler fills propertyName with the calling member, so it tells who asked.
+			LogDiagnostic($"LoadItems: requested by {propertyName}, fromServer={fromServer}");
+
 			// A new loader is made on each call and parseResult reads the loader that raised it, so
 			// a late reply shows its own list.
 			_ItemsLoader = new ProductsLoader();
@@ -128,11 +147,24 @@
 					// loader's collection instance directly.
 					default:
 						ItemsList = loader.ItemsList;
+						LogDiagnostic($"parseResult: sort option '{MyApp.AppP.ProductsListSortOption}' not handled, loader order kept");
 						break;
 				}
 			}
+			else
+			{
+				// ItemsList stays as it was, which may be null while a refresh is under way.
+				LogDiagnostic($"parseResult: loader returned no list, keeping {DescribeList()}");
+			}
 
 			CountTotalStock();
+
+			// An older loader's reply is still shown; the log only marks it.
+			if (!ReferenceEquals(loader, _ItemsLoader))
+			{
+				LogDiagnostic("parseResult: reply belongs to an older load, a newer one was started since");
+			}
+			LogDiagnostic($"parseResult: now showing {DescribeList()}, total stock {TotalStockAll}");
 		}
 
 		/// <summary>
@@ -246,6 +278,7 @@
 		{
 			if (ItemsList == null)
 			{
+				LogDiagnostic("ToSearchAction: search not opened, there is no list yet");
 				return;
 			}
 
@@ -268,6 +301,11 @@
 			// The SearchObject raised as sender carries the product's pr_id. If no product in the
 			// list has it, Find returns null and PlaylistItemSelected does nothing.
 			var _item = ItemsList.ToList().Find(x => x.pr_id== result.ID);
+			if (_item == null)
+			{
+				LogDiagnostic($"OnSearchResult: no product with pr_id {result.ID} among {DescribeList()}");
+			}
+
 			PlaylistItemSelected(_item);
 		}
 
